When a grid layout lookup by position or key fails, or a layout is refused on insertion for its type or because it already belongs to a collection, the exception carries only the framework's default text. Nothing says which key was asked for, which keys exist or why the layout was rejected. These failures should explain themselves, with exception types and the conditions that raise them unchanged.

Both indexers throw `ArgumentOutOfRangeException` through its parameterless constructor, so the exception has neither a parameter name nor the offending value. `OnInsert` does the same with `InvalidCastException` when the value is not exactly a `GridEXLayout`, and with `InvalidOperationException` when `layout.LayoutCollection` is already set. The last one is the most awkward, because the stand-alone check just below it throws the same exception type but with a proper message. Someone reading a log can only tell the two apart by noticing that one has generic text.

The conditions are right, so I only change what the exceptions say. `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and a message, and it appends the first two to `Message` by itself. My own text therefore does not repeat the index or the key. For the index it states the layout count. For the key it lists the keys that exist, because a misspelt key is the likely mistake. Tracing would be the other route, but the exception already reaches the caller, and a separate trace entry would have to be matched to it afterwards.

Take a collection whose layouts have the keys `Default` and `Summary`. Today `layouts["Sumary"]` gives only the framework's sentence about an argument being out of range. With the new lines the message says that no layout has this key, lists 'Default', 'Summary', and ends with the parameter name `key` and the actual value `Sumary`. Likewise, `layouts[2]` on that collection now reports a count of 2 and the actual value 2. Adding a layout that this same collection already holds now names its key and says that it belongs to this collection, where today there is only default text.

A few edge cases need care. An empty collection gets its own sentence, since an empty list of keys would read like a mistake. A layout without a key appears as a pair of quotes, because both concatenation and `String.Format` turn null into an empty string. A null lookup key that matches nothing still throws the same type, only without an actual value in the text. The key list is built only after the search has failed, so successful lookups cost nothing extra. I leave the null check in `OnInsert` alone: `CollectionBase` validates the value before calling that hook and already throws `ArgumentNullException` with a parameter name.

Code that catches these exceptions by type keeps working; only code that compares message text would notice, and I consider that unlikely. `GridEXLayout` adds cloned child layouts through `Add`, so a mistake there probably benefits from the insertion messages as well. Tests should pin the exception type together with `ParamName` and `ActualValue` for both indexers, and check that the key message contains the existing keys. They should also cover the empty collection, a subclass of `GridEXLayout`, and a layout added twice to one collection as opposed to one owned by another.

@@ -196,7 +196,8 @@
             get
             {
                 if ( index < 0 || index >= this.Count )
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException( "index", index,
+                        String.Format( "No layout at this position. Number of layouts in the collection: {0}.", this.Count ) );
                 return (GridEXLayout)InnerList[index];
             }
         }
@@ -209,8 +210,21 @@
                 foreach( GridEXLayout layout in this.List )
                     if ( String.Compare( layout.Key, key, true ) == 0 )
                         return layout;
-                throw new ArgumentOutOfRangeException();
-            }
+                throw new ArgumentOutOfRangeException( "key", key, this.DescribeKeys() );
+            }
+        }
+        /// <summary>
+        /// Lists the layout keys in collection order, for the message of a failed key lookup.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            if ( this.Count == 0 )
+                return "No layout has this key: the collection is empty.";
+
+            string[] keys = new string[ this.Count ];
+            for( int i = 0; i < keys.Length; i++ )
+                keys[ i ] = "'" + this[ i ].Key + "'";
+            return "No layout has this key. Keys in the collection: " + String.Join( ", ", keys ) + ".";
         }
         internal GridEXLayout ParentLayout
         {
@@ -277,12 +291,17 @@
 				throw new ArgumentNullException();
 			// The check compares exact types, so subclasses of GridEXLayout are rejected.
 			if ( value.GetType() != typeof( GridEXLayout ) )
-				throw new InvalidCastException();
+				throw new InvalidCastException( String.Format(
+					"Only objects of the exact type {0} can be added to the collection, but the value is of type {1}.",
+					typeof( GridEXLayout ).FullName, value.GetType().FullName ) );
 			GridEXLayout layout = (GridEXLayout)value;
 			// A layout belongs to one collection at a time; OnRemoveComplete clears the link so
 			// the layout can be added again.
 			if ( layout.LayoutCollection != null )
-				throw new InvalidOperationException();
+				throw new InvalidOperationException( String.Format(
+					"The layout with key '{0}' already belongs to {1}. Remove it from there before adding it again.",
+					layout.Key,
+					layout.LayoutCollection == this ? "this collection" : "another collection" ) );
             // Only the top-level collection, which has no parent layout, rejects layouts that are
             // not stand-alone.
             if (this.m_parentLayout  == null && !layout.StandAlone)
